When sending a newly picked profile picture fails, the user sees an error and the chosen file is forgotten. The only way forward is to open the picker and find the same image again, which is tedious when the cause was a brief connection problem. The view model should remember the picture that failed and offer a command, `RetryChangePicture`, that pages can bind to and that sends it again. It should be available only while there is a failed picture and the user may change the picture. Picking another image replaces the remembered one. Adding a button to the pages is separate work.

The code that receives the picker result takes the first file into a local variable, then either hands it to `_profilePicture` when the referrer is "EditProfile" and an observer exists, or awaits `UpdateProfilePic`. If anything in there throws, the catch block logs the error and shows a message with an Ok button. After that the `finally` block pushes false into `_isContinuing` and the method ends. Nothing holds on to the file, so the choice the user just made is lost together with the failed call.

That is the gap. The failure most worth planning for is probably a passing network problem during `UpdateProfilePic`, where the picture itself is fine and only the call needs repeating. Yet the constructor attaches just one command, `ChangePicture`, so the only way to repeat the upload is to go through the picker again.

I want the view model to keep the failed file and expose a second command for it. An alternative is to offer a retry choice in the error message itself, but the only button value I have in front of me is `MessagingButton.Ok`, and I would be guessing at others. It would also tie the retry to the moment the dialog is open, while someone who has lost their connection may well want to dismiss the message and try again a little later. Retrying automatically is worse: it could send a picture again after the user has decided to drop it.

The file goes into a `BehaviorSubject<StorageFile>` that starts at null, in the same style as `_isContinuing`. A subject rather than a plain field matters because the command's availability has to follow it. The can-execute observable combines the existing `GetAndObserveCanChangePicture` with the subject and is true only when both the permission is true and a file is present. When no permission observable is given, the existing fallback `Observable.Return(true, Schedulers.Default)` yields one value and completes, and `CombineLatest` goes on using that last value, so later changes of the file still come through.

To keep one path for sending, I move the choice between observer and backend, and the error handling, into a private `SendPicture` method that both the picker continuation and the retry command await. It clears the remembered file after success and records it on failure. I record it before showing the message, so that the file is kept even if showing the message throws or is cancelled. The busy flag stays with the two callers, each with its own `finally`, so `_isContinuing` goes back to false only once the message has been dismissed, as it does now. The retry sets the same flag, which probably is what feeds `IsChangingPicture`, so a page should show progress during a retry too.

Take a profile page with a referrer other than "EditProfile", a permission of true and a picked file beach.jpg, where `UpdateProfilePic` throws. Under the present lines the error is logged, the message appears, the busy flag returns to false and beach.jpg is gone. Under the new lines the same log entry and message appear, but the subject now holds beach.jpg and the retry command becomes available. Running it calls `UpdateProfilePic` with beach.jpg again; if that works the subject goes to null and the command is disabled. With a permission of false the command stays disabled whatever the subject holds.

A new pick deserves care. If a failed beach.jpg is remembered and the user picks lake.jpg, the continuation clears the subject before sending, so the old picture cannot be retried while the new one is on its way. The early return above that point comes first, so a continuation that ends there leaves the remembered file alone, which suits a user who backs out of the picker. The retry itself does not clear the file up front, because that would switch off the command's availability in the middle of its own execution, and I would rather not depend on how the command reacts to that.

Some limits remain. `ChangePicture` is governed by permission alone, so a pick can still overlap a running upload as it can today, and whichever send finishes last decides what is remembered. The file lives only in memory, so it is lost if the view model is recreated. The permission observable is now subscribed to by two commands; that is probably harmless, but it is worth checking that the observable the profile page passes is cheap to subscribe to twice.

Existing callers are unaffected because the constructor keeps its parameters. The edit profile page passes "EditProfile", null and its own picture observer, so there the file is forwarded rather than uploaded, and a retry becomes available only if that hand-over throws. When it does, the retry follows the same route to the observer.

Tests should pin down that the retry command is disabled at first, enabled after `UpdateProfilePic` throws, sends the very same file when run, and is disabled again after success. They should also cover a second failure keeping the file, a new pick replacing it, a permission of false keeping the command disabled, and the busy flag being true during a retry and false afterwards.

@@ -48,12 +48,18 @@
             Build(b => b
                 .Properties(pb => pb
                     .AttachUserCommand(ChangePicture, () => GetAndObserveCanChangePicture(isCurrentUserProfile), ExecuteChangePicture)
+                    .AttachUserCommand(RetryChangePicture, () => GetAndObserveCanRetryChangePicture(isCurrentUserProfile), ExecuteRetryChangePicture)
                     .Attach("IsChangingPicture", ObserveIsChangingPicture)
                 )
             );
         }
 
         private IDynamicProperty<ICommand> ChangePicture
+        {
+            get { return this.GetProperty<ICommand>(); }
+        }
+
+        private IDynamicProperty<ICommand> RetryChangePicture
         {
             get { return this.GetProperty<ICommand>(); }
         }
@@ -84,6 +90,13 @@
             return isCurrentUserProfile ?? Observable.Return(true, Schedulers.Default);
         }
 
+        private IObservable<bool> GetAndObserveCanRetryChangePicture(IObservable<bool> isCurrentUserProfile)
+        {
+            // There is only something to retry after a picture could not be sent.
+            return Observable.CombineLatest(GetAndObserveCanChangePicture(isCurrentUserProfile), _failedPicture,
+                (canChangePicture, failedPicture) => canChangePicture && failedPicture != null);
+        }
+
         /// <summary>
         /// Called once the picker returns. An empty or null list means the user cancelled.
         /// </summary>
@@ -98,6 +111,42 @@
                 }
 
                 var file = files.First();
+
+                // A newly picked picture replaces the one that could be retried.
+                _failedPicture.OnNext(null);
+                await SendPicture(ct, file);
+            }
+            finally
+            {
+                _isContinuing.OnNext(false);
+            }
+        }
+
+        private async Task ExecuteRetryChangePicture(CancellationToken ct)
+        {
+            try
+            {
+                _isContinuing.OnNext(true);
+
+                var file = await _failedPicture.FirstAsync(ct);
+                if (file != null)
+                {
+                    await SendPicture(ct, file);
+                }
+            }
+            finally
+            {
+                _isContinuing.OnNext(false);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the picture to the observer or sends it to the backend. On failure, the picture is kept for a retry.
+        /// </summary>
+        private async Task SendPicture(CancellationToken ct, StorageFile file)
+        {
+            try
+            {
                 if (_referrer == "EditProfile" && _profilePicture != null)
                 {
                     _profilePicture.OnNext(file);
@@ -106,18 +155,17 @@
                 {
                     await this.BusinessServices().Profile.UpdateProfilePic(ct, file);
                 }
+
+                _failedPicture.OnNext(null);
             }
             catch (Exception e)
             {
+                _failedPicture.OnNext(file);
                 this.Log().Error("Changing the profile picture failed.", e);
                 await this.Services().AsyncMessaging.Show(ServiceLocator,
                     this.Resources().GetString(null, "ChangePicture_Error_Title"),
                     this.Resources().GetString(null, "ChangePicture_Error_Body"),
                     MessagingButton.Ok).FirstAsync(ct);
-            }
-            finally
-            {
-                _isContinuing.OnNext(false);
             }
         }
 
@@ -128,6 +176,7 @@
         }
 
         private readonly ISubject<bool> _isContinuing = new BehaviorSubject<bool>(false);
+        private readonly ISubject<StorageFile> _failedPicture = new BehaviorSubject<StorageFile>(null);
         private readonly string _referrer;
         private readonly IObserver<object> _profilePicture;
     }
